When two tests turn out not to be comparable, the settings only answer no. Nobody can tell whether the number of bands, the stimulus or one particular band is the cause. Loading is just as silent: a stored test that asks for more passing bands than it has, or whose time windows do not fit together, is taken without a word. Support needs the application's trace output to name the first difference between two tests, and to warn about such contradictory stored values. Comparison answers and loaded values must stay exactly as they are.

HasSameBands folds three different situations into one condition: no other settings, a different number of bands, and a different Stimulustype. All of them end in the same bare false, and so does a band that fails HasSameBand inside the loop. The answer is right, but the cause is lost at the only point where it is known. TETest combines this answer with other conditions, so by the time a user finds that two measurements are not compared, several explanations are open and none is recorded.

LoadFromXML has a related gap. Its comment says that missing values keep their defaults, so a loaded test can be a mixture of stored and default values, and nothing looks at whether the mixture makes sense. Three contradictions can be judged from the settings alone: more bands required to pass than there are bands, a recording window that ends at or before its start, and a reproducibility window that reaches outside the recording window. Each would probably surface much later as an odd result, far from the file that caused it.

I write both kinds of message through System.Diagnostics.Trace. It belongs to the standard library, needs only one using line, and lets whoever runs the program decide where the output goes. Returning a reason from HasSameBands would be the other obvious route, but TETest uses the method as a plain bool and should keep compiling and behaving the same. Throwing from LoadFromXML, or correcting the values there, is worse: the settings of a stored session describe how it was measured, so changing them would falsify a record, and refusing them would make old data unreadable.

In HasSameBands I split the combined condition in its existing order: null first, then count, then stimulus. The order matters because the count check reads other.TestLineData, and the loop indexes both lists by the same i, so equal counts must be established before it. A null argument still gives false and stays silent, since there is no second test to name. The differences are informational, because tests with different bands are perfectly legitimate. Only the first difference is traced, as the method leaves at that point anyway.

Take a test with five bands compared with one that has four. Today the result is false and nothing else. With the new lines it is still false, and the trace says that the results cannot be compared, 5 bands against 4. If the counts and stimulus agree but the second band does not, the message gives band 2, counted from one, with the start and end frequency of both sides. Should HasSameBand turn out to rest on some finer value, those two ranges could read alike, but the band number still points to the right place.

For loading, take a stored test with PassReferEnable true, MinNumberBandsToPass 3 and two Line elements. At present it loads silently. Afterwards it loads with the same values, and a warning says that it needs 3 passing bands but has 2. Or take a file with a recording window of 4 to 10 ms and a reproducibility window of 4 to 12.5 ms: the warning states both ranges. I check the band count only when PassReferEnable is set, because otherwise no verdict is asked for. An empty recording window suppresses the reproducibility warning, which would only repeat the same fault.

The checks have to run after the bands are read, since before that the list has just been cleared and every count would be wrong. Protocol and session loading both go through LoadFromXML, so one call covers them, and each warning says which kind of test it concerns. The trace methods that take a format string use the invariant culture, so the times appear with a decimal point on every machine. The test name is passed as an argument, so braces in it do no harm.

A test should attach a listener and pin down one message for each kind of difference, none for equal settings or null, and unchanged return values throughout. For loading, it should cover each warning, silence at the boundary where the required number equals the number of bands, and values left untouched after a warning. It still has to be checked how often the comparison runs; if a view calls it on each redraw, the informational lines may repeat, and a listener can filter them by level.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using ZALNERO.Common.XmlTools;
@@ -216,12 +217,26 @@
 
         /// <summary>
         /// Whether the other settings measure the same bands with the same click, so their results
-        /// can be compared.
+        /// can be compared. The first difference found is traced.
         /// </summary>
         public bool HasSameBands(TestSettings other)
         {
-            if (other == null || other.TestLineData.Count != TestLineData.Count || other.Stimulustype != Stimulustype)
-            {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (other.TestLineData.Count != TestLineData.Count)
+            {
+                Trace.TraceInformation("Results of '{0}' and '{1}' cannot be compared: {2} bands against {3}.",
+                    Name, other.Name, TestLineData.Count, other.TestLineData.Count);
+                return false;
+            }
+
+            if (other.Stimulustype != Stimulustype)
+            {
+                Trace.TraceInformation("Results of '{0}' and '{1}' cannot be compared: stimulus {2} against {3}.",
+                    Name, other.Name, Stimulustype, other.Stimulustype);
                 return false;
             }
 
@@ -229,6 +244,9 @@
             {
                 if (!TestLineData[i].HasSameBand(other.TestLineData[i]))
                 {
+                    Trace.TraceInformation("Results of '{0}' and '{1}' cannot be compared: band {2} is {3}-{4} Hz against {5}-{6} Hz.",
+                        Name, other.Name, i + 1, TestLineData[i].StartFrequency, TestLineData[i].EndFrequency,
+                        other.TestLineData[i].StartFrequency, other.TestLineData[i].EndFrequency);
                     return false;
                 }
             }
@@ -280,7 +298,8 @@
         }
 
         /// <summary>
-        /// Reads settings written by SaveToXML; missing values keep their defaults.
+        /// Reads settings written by SaveToXML; missing values keep their defaults. Values that
+        /// contradict each other are kept too, but traced as warnings.
         /// </summary>
         public void LoadFromXML(XmlElement test)
         {
@@ -319,6 +338,29 @@
             {
                 TestLineData.Add(TestLineSetting.LoadFromXML(line));
             }
+
+            TraceContradictions();
+        }
+
+        private void TraceContradictions()
+        {
+            string kind = IsSessionProtocol ? "Session test" : "Protocol test";
+            if (PassReferEnable && MinNumberBandsToPass > TestLineData.Count)
+            {
+                Trace.TraceWarning("{0} '{1}' needs {2} passing bands but has {3}.",
+                    kind, Name, MinNumberBandsToPass, TestLineData.Count);
+            }
+
+            if (RecordingWindowEnd <= RecordingWindowStart)
+            {
+                Trace.TraceWarning("{0} '{1}' has an empty recording window: {2} to {3} ms.",
+                    kind, Name, RecordingWindowStart, RecordingWindowEnd);
+            }
+            else if (WaveReproducabilityStart < RecordingWindowStart || WaveReproducabilityEnd > RecordingWindowEnd)
+            {
+                Trace.TraceWarning("{0} '{1}' has a reproducibility window of {2} to {3} ms, outside its recording window of {4} to {5} ms.",
+                    kind, Name, WaveReproducabilityStart, WaveReproducabilityEnd, RecordingWindowStart, RecordingWindowEnd);
+            }
         }
 
         private void AddCenterBand(int start, int end, int center, int minSnr)
